Other code learns that a special spawn happens only when it fires, so a progress meter cannot show players how close the next one is. Let outside code read that progress at any time as a value from 0 to 1, based on finished bursts and the current frequency modifier, and reading 0 before initialisation. When special spawns happen must stay the same.

The class communicates outward through three static events: on_spawn_special_event, on_silver_bonus_event and on_multicoin_bonus_event. None of them says how far m_bonus_counter has come towards its threshold. That threshold exists only as an expression inside the comparison, m_bonus_counter_requirement minus m_bonus_system.SpecialDropFrequencyModifier.Value. A meter would therefore have to copy both the counter and this rule, and the copy would drift as soon as either one changed.

I want a read-only property that computes the ratio on demand. A fourth event would match the existing style, but the ratio depends on three values: the counter, the requirement and the modifier. An event raised only when the counter moves would leave listeners with a stale value after the modifier changes, whereas a property always reflects the current state. The cost is that a reader needs a reference to the component. MainInitializer already holds one in m_coin_bonus_system, so passing it on is probably easy. The subtraction moves into one private method used by both the property and the spawn check, so the meter and the actual spawn cannot disagree about the threshold.

With a requirement of 40 and a modifier of 5, the threshold is 35. If the counter stands at 23, the present comparison is false and nothing outside can tell how near the spawn is. The new comparison is also false, and the property gives 23 / 35, about 0.66. If the counter reaches 36, both versions enter the branch and set the counter to 0, after which the property reads 0. Because that reset follows directly, a meter will not normally see a full bar at the moment of a spawn. Code that needs that moment should keep using on_spawn_special_event.

Three edge cases need a defined answer. Before init has supplied the bonus system there is no modifier to read, so the property returns 0. If the modifier equals or exceeds the requirement, the threshold is 0 or negative and the division would be meaningless. The comparison then succeeds even for a counter of 0, so 1 is the honest answer. If the modifier rises while the counter is already partly filled, the counter can pass the new threshold before the next check, so the ratio is clamped to 1. Coins in a burst that is still open are not counted, because they have not reached the counter yet, and the property's summary should say so.

The shared method returns a float, which represents whole numbers of this size exactly, so the comparison gives the same result as before. I still have to check the type of Value, although the explicit cast covers the ordinary numeric types. A test should pin down the readings for 23 and 36 above, the 0 before init, the 1 for a modifier of 40 against a requirement of 40, and that a counter of 34 does not spawn while 35 does.

@@ -47,6 +47,36 @@
   public static event System.Action on_silver_bonus_event = null;
   public static event System.Action<int> on_multicoin_bonus_event = null;
 
+  /// <summary>
+  /// How far the counter has come towards the next special spawn, from 0 to 1. Only closed bursts
+  /// count, so the coins of a burst still in progress are left out. Reads 0 until init has run.
+  /// </summary>
+  public float SpecialSpawnProgress
+  {
+    get
+    {
+      if (m_bonus_system == null)
+      {
+        return 0f;
+      }
+
+      float requirement = get_effective_requirement();
+      // With nothing left to reach, the next closed burst spawns whatever its size.
+      if (requirement <= 0f)
+      {
+        return 1f;
+      }
+
+      return Mathf.Clamp01(m_bonus_counter / requirement);
+    }
+  }
+
+  // The modifier lowers the threshold: a requirement of 40 with a modifier of 5 spawns at 35.
+  private float get_effective_requirement()
+  {
+    return (float)(m_bonus_counter_requirement - m_bonus_system.SpecialDropFrequencyModifier.Value);
+  }
+
   public void init(
     BonusSystem bonus_system,
     CollectionsManager collections_manager,
@@ -104,9 +134,8 @@
         on_silver_bonus_event();
     }
    
-    // The modifier lowers the threshold: a requirement of 40 with a modifier of 5 spawns at 35.
-    // The counter then resets to 0, so any excess over the threshold is dropped.
-    if (m_bonus_counter >= m_bonus_counter_requirement - m_bonus_system.SpecialDropFrequencyModifier.Value)
+    // The counter resets to 0 on a spawn, so any excess over the threshold is dropped.
+    if (m_bonus_counter >= get_effective_requirement())
     {
       m_bonus_counter = 0;
 
